The JPEG segment writer repeats itself. APP, quantization and Huffman slots each have their own method with the same logic, fed by twelve nearly identical switch branches. The start, end and restart markers each spell out the same two-byte construction. Any change to how a stored slot is skipped or how a marker is built must be made in several places, and one could easily be missed. Please reduce this so that each rule is stated once. The bytes produced, the order of the segments and the handling of empty slots must stay exactly as they are.

Three methods in this class do the same job. WriteAppSegment, WriteQuantTable and WriteHuffmanTable each set data to null and length to 0, look up one slot, hand out its array and length if it is not null, and then advance state by one. The only difference between them is the source of the slot: tables.kbg(), tables.kbo() or tables.kbv().

The switch multiplies that repetition. It has twelve branches for these slots, four per kind, and within each kind the branches differ only in the literal index, from (byte)0 to (byte)3. That index restates what the case label already says. A wrong digit in one branch would compile without complaint, send one table twice and leave another out, and it would be hard to spot among so many similar lines.

The marker writers show a smaller version of the same problem. WriteStartOfImage, WriteEndOfImage and WriteRestartMarker all put 0xff in the first element of tables.b() and a code in the second, set length to 2 and return tables.b() as data. Only the code and the next state differ. I treat this as part of the same task, because it is again one rule about producing a segment that is written out three times.

For the stored slots, I want one method that receives the slot itself rather than an index. WriteStoredSegment takes a byte[] that may be null and applies the existing rule: null gives length 0, anything else gives the array and its length, and state advances either way. Passing the array keeps the method unaware of which table it serves, so the choice between kbg(), kbo() and kbv() is made in the switch, next to the labels it belongs to.

An alternative is to keep the three named methods as thin wrappers around a shared body. That removes the duplicated null check but leaves the twelve branches and their literal indexes, which are the more error-prone half. Another is a single method that receives the kind and works out the source itself, but that only moves a switch from one place to another. Grouping the four case labels of each kind over one call is shorter than both and still reads as a list of states.

With grouped labels, the index has to come from state. Subtracting two values of the same enum in C# gives its underlying type, here int, so state - WritingState.AppSegment0 is 0, 1, 2 or 3 for the four APP states. The same expression works with QuantTable0 and HuffmanTable0 as the base. The accessors are probably plain arrays of byte arrays, for which an int index is as good as the byte index used today.

This makes the code depend on the four values of each kind being consecutive and in ascending order. That is not a new kind of dependency, because the writers already move on with state + 1 and the comment on WritingState says that the order of the values is the order of the segments. Still, the slot index now relies on it too, so I extend that comment. Someone who reorders the enum should find the constraint there and not only at the switch.

Take QuantTable2 with a slot that holds a 69-byte array. Today the branch passes (byte)2, WriteQuantTable reads tables.kbo()[2], and the result is that array with length 69 and state at the next value. Under the new lines, state - WritingState.QuantTable0 is 2, the same element is read and passed on, and WriteStoredSegment returns the same array reference with length 69 and advances state by one. No copy is made in either case.

The empty slot matters just as much. If tables.kbv()[1] is null when state is HuffmanTable1, the present method leaves data null and length 0 and still steps to the next state. The shared method does exactly that, because the assignment to state sits outside the null check. If it slipped inside the check, state would never leave an empty slot, so I keep the sentence about null slots in the comment and widen it to cover all three kinds.

One small difference is how often the accessors are called. The present methods call kbg(), kbo() or kbv() once for the null check and twice more when the slot is filled, whereas the new switch calls the accessor once per slot. If these are simple getters, as their repeated use suggests, nothing observable changes. It is still worth a quick check that none of them does work on each call.

For the markers, WriteMarker takes the second byte and fills data and length, but deliberately leaves state alone. The start and end markers advance by one, while the restart marker goes back to EntropyData. A helper that always advanced would have to be corrected afterwards in the restart case, and a next-state parameter would add an argument that two callers compute in the same way. Leaving the transition in each caller keeps it visible where it is decided.

The restart marker needs some care with order, because its code depends on tables.O(), which is stepped in the same method. With tables.O() at 7, the present code writes FF D7, raises the value to 8 and then resets it to 0. In the new version the argument (byte)(0xd0 + tables.O()) is evaluated before the step, so the marker is again FF D7 and the value ends at 0. Setting data and length before the step instead of after it makes no difference, since the stepping lines touch neither of them.

I stop short of sharing more. The restart interval writer also starts with 0xff and a code, but it goes on to a length field and a payload and returns 6 bytes, so using WriteMarker there would mean overwriting the length it had just set. All the methods involved are private, so no caller outside the class has to change.

A test should pin the output bytes rather than the structure. A useful case fills some slots of each kind with distinct contents and leaves others null, then checks that the filled ones appear once each, in slot order, with APP segments before quantization tables and those before Huffman tables. A second case should use enough restart intervals to pass D7 and return to D0, and should check that the stream opens with FF D8 and closes with FF D9. Both should give identical results before and after this work.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Most writers advance with state + 1, so the order of these values is the order of the
-    /// segments; only the entropy and restart steps jump directly.
+    /// segments; only the entropy and restart steps jump directly. The four values of each slot
+    /// kind must stay consecutive, because the slot index is the distance from the first of them.
     /// </summary>
     private enum WritingState
     {
@@ -82,40 +83,22 @@
                     WriteStartOfImage(out data, out length);
                     break;
                 case WritingState.AppSegment0:
-                    WriteAppSegment((byte)0, out data, out length);
-                    break;
                 case WritingState.AppSegment1:
-                    WriteAppSegment((byte)1, out data, out length);
-                    break;
                 case WritingState.AppSegment2:
-                    WriteAppSegment((byte)2, out data, out length);
-                    break;
                 case WritingState.AppSegment3:
-                    WriteAppSegment((byte)3, out data, out length);
+                    WriteStoredSegment(tables.kbg()[state - WritingState.AppSegment0], out data, out length);
                     break;
                 case WritingState.QuantTable0:
-                    WriteQuantTable((byte)0, out data, out length);
-                    break;
                 case WritingState.QuantTable1:
-                    WriteQuantTable((byte)1, out data, out length);
-                    break;
                 case WritingState.QuantTable2:
-                    WriteQuantTable((byte)2, out data, out length);
-                    break;
                 case WritingState.QuantTable3:
-                    WriteQuantTable((byte)3, out data, out length);
+                    WriteStoredSegment(tables.kbo()[state - WritingState.QuantTable0], out data, out length);
                     break;
                 case WritingState.HuffmanTable0:
-                    WriteHuffmanTable((byte)0, out data, out length);
-                    break;
                 case WritingState.HuffmanTable1:
-                    WriteHuffmanTable((byte)1, out data, out length);
-                    break;
                 case WritingState.HuffmanTable2:
-                    WriteHuffmanTable((byte)2, out data, out length);
-                    break;
                 case WritingState.HuffmanTable3:
-                    WriteHuffmanTable((byte)3, out data, out length);
+                    WriteStoredSegment(tables.kbv()[state - WritingState.HuffmanTable0], out data, out length);
                     break;
                 case WritingState.RestartInterval:
                     WriteRestartInterval(out data, out length);
@@ -150,18 +133,18 @@
     }
 
     /// <summary>
-    /// A null slot is skipped by leaving length 0, but the state still advances, so slots 0 to 3
-    /// are each visited once. The quantization and APP writers follow the same pattern.
+    /// Hands out one APP, quantization or Huffman slot as it is stored. A null slot is skipped by
+    /// leaving length 0, but the state still advances, so slots 0 to 3 of each kind are visited once.
     /// </summary>
-    private void WriteHuffmanTable(byte index, out byte[] data, out long length)
+    private void WriteStoredSegment(byte[] segment, out byte[] data, out long length)
     {
         data = null;
         length = 0;
 
-        if (tables.kbv()[index] != null)
-        {
-            data = tables.kbv()[index];
-            length = (uint)tables.kbv()[index].Length;
+        if (segment != null)
+        {
+            data = segment;
+            length = (uint)segment.Length;
         }
 
         state = (WritingState)((int)state + 1);
@@ -215,20 +198,6 @@
         return true;
     }
 
-    private void WriteQuantTable(byte index, out byte[] data, out long length)
-    {
-        data = null;
-        length = 0;
-
-        if (tables.kbo()[index] != null)
-        {
-            data = tables.kbo()[index];
-            length = (uint)tables.kbo()[index].Length;
-        }
-
-        state = (WritingState)((int)state + 1);
-    }
-
     private void WriteRestartInterval(out byte[] data, out long length)
     {
         data = null; length = 0;
@@ -256,37 +225,30 @@
     /// </summary>
     private void WriteEndOfImage(out byte[] data, out long length)
     {
+        WriteMarker(0xd9, out data, out length);
+        state = (WritingState)((int)state + 1);
+    }
+
+    /// <summary>
+    /// Builds a bare two-byte marker in tables.b(). The caller sets the next state, because the
+    /// restart marker returns to EntropyData while the start and end markers move on by one.
+    /// </summary>
+    private void WriteMarker(byte code, out byte[] data, out long length)
+    {
         tables.b()[0] = 0xff;
-        tables.b()[1] = 0xd9;
+        tables.b()[1] = code;
         length = 2;
         data = tables.b();
-        state = (WritingState)((int)state + 1);
-    }
-
-    private void WriteAppSegment(byte index, out byte[] data, out long length)
-    {
-        data = null;
-        length = 0;
-
-        if (tables.kbg()[index] != null)
-        {
-            data = tables.kbg()[index];
-            length = (uint)tables.kbg()[index].Length;
-        }
-        state = (WritingState)((int)state + 1);
     }
 
     private void WriteRestartMarker(out byte[] data, out long length)
     {
-        tables.b()[0] = 0xff;
         // The marker byte is 0xD0 plus the value read from tables.O(). That value is then stepped
         // and reset to 0 at 8, so the markers run D0 to D7 and repeat.
-        tables.b()[1] = (byte)(0xd0 + tables.O());
+        WriteMarker((byte)(0xd0 + tables.O()), out data, out length);
         tables.O((byte)(tables.O() + 1));
 
         if (tables.O() == 8) tables.O(0);
-        length = 2;
-        data = tables.b();
         state = WritingState.EntropyData;
     }
 
@@ -319,10 +281,7 @@
 
     private void WriteStartOfImage(out byte[] data, out long length)
     {
-        tables.b()[0] = 0xff;
-        tables.b()[1] = 0xd8;
-        length = 2;
-        data = tables.b();
+        WriteMarker(0xd8, out data, out length);
         state = (WritingState)((int)state + 1);
     }
 
